In the user listing, the entry date and exit date columns both use "Date" as their main header and differ only by a second label ("d'entrée" or "de sortie"). That suits the two-line header of the on-screen grid. Both Excel exports, the listing one and the full one, are built from the same column configuration, so the spreadsheet probably ends up with two columns that are both headed just "Date". Exported files should instead carry self-explanatory titles, "Date d'entrée" and "Date de sortie". The on-screen listing should keep its current look, and every other column should stay exactly as it is.

Today a single private builder, GetListingData, sets up the listing configuration, and three callers use it the same way. GetListingAsync uses it for the grid. DownloadListingToExcelAsync and DownloadCompletToExcelAsync use it for the two exports. Each caller turns the configuration into a request through GetRequestDto and sends it to its own API route. Whatever GetListingData declares is therefore what the server receives for the Excel file as well. The comment in the listing export says exactly this.

The date columns are declared as Columns.Add("Date", "d'entrée", …UtilisateurDebutDate …) and Columns.Add("Date", "de sortie", …UtilisateurFinDate …). The existing comment states that they share the header "Date" and differ only by the second label. On screen the grid presumably stacks the two labels, so a reader sees "Date / d'entrée" and "Date / de sortie". A spreadsheet has one header cell per column. How the export server treats the second label still has to be checked. Most likely it keeps only the main title, or it renders the column as a bare "Date". In either case the main titles of the two columns are identical, and that is the real weakness. Someone filtering or pivoting the file has nothing in the main header to tell entry from exit.

The fix belongs in the place that owns the configuration, and not in each download method. I am giving GetListingData a boolean isExport parameter. When it is true, the two date columns are declared with their full titles, "Date d'entrée" and "Date de sortie", as the main header and null as the second label. This is the same shape every other column already uses with null in that position. When it is false, the current two declarations are kept word for word. Everything else in those calls is identical in both branches: field name, DataTypeEnum.Date, left alignment, width 5, the three flags and the trailing nulls. So only the titles differ.

I considered two alternatives the code suggests. The first is to rename the columns for everyone. That would make the on-screen header wider and lose the two-line layout the grid was designed with. The second is to patch the column titles after GetListingData returns, inside each export method. That would duplicate knowledge of column positions in two places, which is worse than a branch next to the declarations. I make the parameter required rather than defaulted, so each of the three callers states explicitly which variant it wants. That touches GetListingAsync too, where false is passed, and I add a doc param entry on the private method.

Column order is unaffected. The date columns stay fifth and sixth in both branches, so the exported column sequence does not move. Widths stay 5 and 5, and the comment giving the total of 100 remains true for both variants. The row identifier, the default action and the delete action are set after the columns and are untouched, so role handling stays identical. Non-administrators still get a read-only listing. Paging still goes through GetRequestDto in every method, just as today.

Take a manager exporting the listing. Under the present lines, the request for "Utilisateur/DownloadListingToExcel" describes the entry date column with the title "Date" and second label "d'entrée", and the exit date column with "Date" and "de sortie". Under the new lines, the same request describes them as "Date d'entrée" with no second label and "Date de sortie" with no second label. The other seven columns keep the same titles.

The full export follows the same pattern. The request for "Utilisateur/DownloadCompletToExcel" now carries "Date d'entrée" and "Date de sortie" too. It still returns its result as received, so its existing comment stays correct. For GetListingAsync, the request to "Utilisateur/GetListing" is identical to today's, since it passes false. The grid therefore looks the same.

One comment becomes inaccurate. The listing export says it "goes through the same column configuration" as the on-screen listing. I am rewording it to say that columns, order, widths and paging are shared, except for the date titles. The point about a column change in GetListingData reaching the Excel request also stays true. The step comments in the three callers get a short mention of which header variant they build.

For callers, nothing changes at the signature level. All public methods keep their parameters and return types, GetListingData is private, and the page code calling GetListingAsync and the two download methods compiles and behaves as before. The only observable difference is the two header titles sent with export requests. That is the point of the change, and it alters no route or payload shape, because the same Columns.Add overload is used with values already accepted elsewhere in the file.

A test should build the configuration with false and assert that the columns with the two date fields keep "Date" plus "d'entrée" and "de sortie". It should build it with true and assert the full titles with null second labels. It should also check that in both variants the column count is nine and the date columns sit at the same positions. Ideally it would also capture the request objects sent by the two export methods and by the listing method to confirm each passes the intended variant.

@@ -37,8 +37,8 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On construit le listing
-            var listingData = GetListingData(currentUtilisateurSessionDto);
+            // On construit le listing, avec les en-têtes prévus pour l'affichage à l'écran
+            var listingData = GetListingData(currentUtilisateurSessionDto, false);
 
             // On converti les données du listing et sa pagination en objet à envoyer en API
             var listingRequestDto = listingData.GetRequestDto(utilisateurListingRequestDto, pagingRequestDto);
@@ -65,17 +65,17 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On construit le listing et sa pagination
-            var listingData = GetListingData(currentUtilisateurSessionDto);
+            // On construit le listing et sa pagination, avec les en-têtes prévus pour l'export
+            var listingData = GetListingData(currentUtilisateurSessionDto, true);
 
             // On converti les données du listing en objet à envoyer en API
             var listingRequestDto = listingData.GetRequestDto(utilisateurListingRequestDto, pagingRequestDto);
 
             // On appelle l'API contenant le listing et on retourne les données
             string apiRoute = "Utilisateur/DownloadListingToExcel";
-            // The export goes through the same column configuration and paging as the on-screen
-            // listing, so a column changed in GetListingData changes the request sent for the
-            // Excel file too.
+            // The export goes through the same columns, order, widths and paging as the on-screen
+            // listing, except that the two date columns carry their full title in a single header;
+            // a column changed in GetListingData changes the request sent for the Excel file too.
             var result = await _listingService.CallExportExcelApiAsync(apiRoute, listingRequestDto);
 
             // On tente de cacher le loading si nécessaire
@@ -115,8 +115,9 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On construit le listing et sa pagination
-            var listingData = GetListingData(currentUtilisateurSessionDto);
+            // On construit le listing et sa pagination, avec les en-têtes prévus pour l'export
+            // (like the listing export, the date columns get their full title in a single header)
+            var listingData = GetListingData(currentUtilisateurSessionDto, true);
 
             // On converti les données du listing en objet à envoyer en API
             var listingRequestDto = listingData.GetRequestDto(utilisateurListingRequestDto, pagingRequestDto);
@@ -329,7 +330,11 @@
         /// <summary>
         /// Retourne l'objet qui contiendra les données de configuration du listing ainsi que les données à afficher
         /// </summary>
-        private static ListingData GetListingData(UtilisateurSessionDto currentUtilisateurSessionDto)
+        /// <param name="currentUtilisateurSessionDto">Session de l'utilisateur courant</param>
+        /// <param name="isExport">
+        /// Vrai pour un export Excel : les colonnes de dates portent leur titre complet dans un seul en-tête
+        /// </param>
+        private static ListingData GetListingData(UtilisateurSessionDto currentUtilisateurSessionDto, bool isExport)
         {
             // On instancie un nouvel objet
             var listingData = new ListingData();
@@ -345,12 +350,25 @@
                 DataTypeEnum.String, null, HorizontalAlignmentEnum.Left, 20, true, false, true, null, null, null, null, null);
             listingData.Columns.Add("E-mail", null, nameof(UtilisateurGetDto.UtilisateurMail),
                 DataTypeEnum.String, null, HorizontalAlignmentEnum.Left, 15, true, false, true, null, null, null, null, null);
-            // The entry date and exit date columns share the header "Date" and differ only by the
-            // second label.
-            listingData.Columns.Add("Date", "d'entrée", nameof(UtilisateurGetDto.UtilisateurDebutDate),
-                DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
-            listingData.Columns.Add("Date", "de sortie", nameof(UtilisateurGetDto.UtilisateurFinDate),
-                DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
+            if (isExport)
+            {
+                // In an exported file each column has a single header cell, so the entry date and
+                // exit date columns carry their full title and no second label; position, type,
+                // alignment and width stay the same as on screen.
+                listingData.Columns.Add("Date d'entrée", null, nameof(UtilisateurGetDto.UtilisateurDebutDate),
+                    DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
+                listingData.Columns.Add("Date de sortie", null, nameof(UtilisateurGetDto.UtilisateurFinDate),
+                    DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
+            }
+            else
+            {
+                // On screen the entry date and exit date columns share the header "Date" and differ
+                // only by the second label.
+                listingData.Columns.Add("Date", "d'entrée", nameof(UtilisateurGetDto.UtilisateurDebutDate),
+                    DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
+                listingData.Columns.Add("Date", "de sortie", nameof(UtilisateurGetDto.UtilisateurFinDate),
+                    DataTypeEnum.Date, null, HorizontalAlignmentEnum.Left, 5, true, false, true, null, null, null, null, null);
+            }
             listingData.Columns.Add("Profil", null, nameof(UtilisateurGetDto.ProfilUtilisateurNom),
                 DataTypeEnum.String, null, HorizontalAlignmentEnum.Left, 10, true, false, true, null, null, null, null, null);
             listingData.Columns.Add("Manager", null, nameof(UtilisateurGetDto.UtilisateurManagerNomComplet),
